Beam properties know only the finished length along the axis. Sawn stock usually has to be longer than that, and today there is nowhere to record the extra, so code that needs it must add a fixed figure of its own.

Let each beam's properties carry an oversize for cutting, and give the length to cut from it. The oversize is zero unless set, and negative or non-finite values are refused. A beam with no positive length gets no oversize. The setting must survive cloning, value copying and saving. Length itself, and data saved without an oversize, must stay as they are.

The only dimension these properties declare here is Length, a plain virtual auto property described as the beam's length along its axis. That is the finished, geometric figure. Nothing beside it says how much longer the raw piece should be, so that knowledge has to live with whoever consumes the length. The timber list report in fact does this: it takes the beam's Length and adds a literal 0.005. The figure is the same for every beam, and a user cannot choose it.

I want the allowance to be a property of the beam, next to Length and in the same unit. Two members cover it: CutAllowance, which can be set, and CutLength, which is derived and read-only. Keeping the derived value here means that consumers agree on how the two figures combine, and nobody has to repeat the sum.

The obvious shortcut would be to fold the oversize into Length. I reject that, because Length also feeds geometry: the beam element passes it to its node as the "LX" parameter. A longer Length would make the modelled beam longer, which is wrong, since only the stock piece grows. So Length stays an untouched auto property, and anyone reading it gets exactly what they get now.

Take a beam with Length 4.0. Today 4.0 is all the properties can offer, and a caller wanting 5 mm extra has to compute 4.005 itself. With the new members and CutAllowance left alone, CutLength is 4.0, equal to Length. With CutAllowance set to 0.02, CutLength is 4.02 while Length still reads 4.0. I pick zero as the default, rather than the report's 0.005, because a silent non-zero default would be a policy decision that nobody has made for beams in general.

Bad input needs a clear answer. A negative allowance would give a piece shorter than the finished beam, and NaN or infinity would spoil every total built on it. The setter refuses all three with BaseArgumentException, and the previous value stays in place. A beam whose Length is zero or negative is a different matter: it has no piece to cut, so CutLength returns Length as it is. With Length 0 and an allowance of 0.02 the answer is 0, not a 2 cm scrap in somebody's list.

Both copying constructors carry Length over explicitly after calling the base, so the allowance has to be carried there as well. Otherwise a clone, or properties built for a new node, would quietly fall back to zero. I copy the backing field directly, since the source value has already passed the setter's check. Derived property classes probably chain to the first of these constructors in their own Clone, in which case they get the allowance for free, but that is worth confirming for each of them.

The two-argument CopyBeamValues has an empty body, and it is the natural home for a beam-specific setting that moves between two existing instances. I assign the allowance there. I do not add Length at the same time: the helper does not transfer it now, and starting to do so could overwrite lengths that callers expect to keep. The overload with the extra bool is also empty, and nothing explains what its flag means, so I leave it alone.

Saving needs the most care. The serialization constructor and GetObjectData only delegate to the base, so a new field would be lost on a round trip. I write one additional entry, and only when the allowance is not zero, so properties that never use the feature add nothing to what is stored today. The entry name is prefixed with the class name, to keep it clear of names the base or a derived class may use in the same SerializationInfo.

On reading, calling GetDouble directly would throw for all data saved so far, because the entry is absent there. Catching that exception would work, but it would make the normal case for old files an exceptional one. Walking the entries and picking up ours if it is present is quiet, and the field keeps its zero otherwise. Length is not written in these two members. I leave that as it is, since whether the base or a later step restores it still has to be checked, and it is a separate question.

Tests should pin down that the default leaves CutLength equal to Length, that 4.0 with 0.02 gives 4.02, and that Length 0 stays 0. They should show that -0.01, NaN and positive infinity are refused without altering the stored value. Each copying constructor and a value copy should preserve the allowance. A round trip should restore 0.02, zero should add no entry, and data without the entry should load as zero. Moving the report off its literal can follow separately, since that would change its output.

@@ -27,11 +27,13 @@
 		/// <summary>The copy constructor</summary>
         public BaseNcBeamProperties(BaseNcBeamProperties source)
             : base(source) {
+            cutAllowance = source.cutAllowance;
             Length = source.Length;
         }
 
         public BaseNcBeamProperties(BaseNcBeamProperties source, NcNode ncNode)
             : base(source, ncNode) {
+            cutAllowance = source.cutAllowance;
             Length = source.Length;
         }
 		#endregion
@@ -39,21 +41,66 @@
 		/// <summary>The beam's length along its axis.</summary>
 		public virtual double Length { get; set; }
 
+		#region cutting allowance
+		/// <summary>Name of the serialization entry that holds the cutting allowance.</summary>
+		private const string CutAllowanceEntry = "BaseNcBeamProperties.CutAllowance";
+
+		private double cutAllowance;
+
+		/// <summary>
+		/// Oversize of the raw piece for cutting, in the same unit as Length. Zero by default; it never
+		/// changes Length itself.
+		/// </summary>
+		public double CutAllowance {
+			get { return cutAllowance; }
+			set {
+				if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new BaseArgumentException("Cut allowance must be a finite value of zero or more.", "value");
+
+				cutAllowance = value;
+			}
+		}
+
+		/// <summary>
+		/// The length to cut from stock: Length plus CutAllowance. A beam without a positive length needs
+		/// no piece, so its Length is returned as it is.
+		/// </summary>
+		public double CutLength {
+			get {
+				double length = Length;
+
+				return length > 0.0 ? length + cutAllowance : length;
+			}
+		}
+		#endregion
+
 		#region private methods
 		private static void CopyBeamValues(BaseNcBeamProperties destination, BaseNcBeamProperties source, bool b) {
 		}
 
 		private static void CopyBeamValues(BaseNcBeamProperties destination, BaseNcBeamProperties source) {
+			destination.cutAllowance = source.cutAllowance;
 		}
 		#endregion
 
 		#region serialization
 		protected BaseNcBeamProperties(SerializationInfo info, StreamingContext context)
 			: base(info, context) {
+			// The entry is missing in data saved without an allowance; the value then stays zero.
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == CutAllowanceEntry) {
+					cutAllowance = info.GetDouble(CutAllowanceEntry);
+					break;
+				}
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
+
+			// Only written when set, so that beams without an allowance are stored as before.
+			if (cutAllowance != 0.0)
+				info.AddValue(CutAllowanceEntry, cutAllowance);
 		}
 
 		#endregion
